A calculated cart position only tells us its original price, its new price, the amount paid with discount points, and one derived `Discount` value, which leaves out the points part. Anyone who needs the whole reduction of a position, or its size relative to the price, has to redo the arithmetic by hand. That includes receipts, reports, and checks that a promotion actually applied, and each of them gets zero prices and rounding slightly different. The position should expose its full price reduction, the percentage shares of each part, and whether it was discounted at all. Nothing sent to or read from the API may change.

Today the model carries the raw figures of a calculated position: `Price`, `NewPrice` and `DiscountPoints`, plus the points fields. The only derived figure is `Discount`, computed as `Price - NewPrice - DiscountPoints` and marked `[JsonIgnore]`. So the class already knows how to split the reduction into an ordinary part and a points part, but it only exposes the ordinary part. The full reduction, `Price - NewPrice`, exists only implicitly inside that expression. There are no relative figures at all. A caller that wants to print "15% off, of which 5% paid with points" has to rebuild every number itself.

That is the gap I want to close, and the model is the right place for it. These numbers are pure functions of fields the model already holds, just as `Discount` is. Putting them next to the data gives every consumer the same definitions, including the same answer for awkward inputs like a zero price. I considered a separate helper or extension class that takes a `PurchaseCartPosition`. But `Discount` already sets the precedent of computed properties on the model, and a second home for the same kind of arithmetic would split the logic for no gain.

The feature has four parts. The first is a `TotalDiscount` property equal to `Price - NewPrice`, placed right after the two price fields it is built from. The second is `Discount`, rewritten as `TotalDiscount - DiscountPoints`, so the relationship between the two is explicit in code. Decimal subtraction is exact, so `(Price - NewPrice) - DiscountPoints` gives the same value as the old expression for every input, and existing readers of `Discount` see no difference. Its summary also changes, to say it excludes the part paid with discount points. The old wording, "Discount amount by position", reads like the full reduction once `TotalDiscount` sits beside it. The third part is three percentage properties, one for each of `TotalDiscount`, `DiscountPoints` and `Discount`. The fourth is a `HasDiscount` flag that is true when `NewPrice < Price`.

The percentages all go through one private helper, which divides the amount by `Price` and scales to percent. The rules live in one place. The helper returns 0 when `Price <= 0`, which avoids a `DivideByZeroException` on free positions and gives a harmless value for a nonsensical negative price. It rounds to two decimals with `MidpointRounding.AwayFromZero`. That is the rounding people expect on receipts, unlike the banker's rounding that `Math.Round` uses by default. This needs `using System;`, which the file does not import yet, so that import comes first.

The JSON shape matters most. Newtonsoft serializes public get-only properties by default, so every new public property must carry `[JsonIgnore]`, as `Discount` does. Otherwise the request body sent to the server would suddenly grow fields such as `TotalDiscount` and `HasDiscount`. Deserializing a response would still work, but requests are probably built from this same class, so the wire format has to stay exactly as it is. The helper is a private method, so the serializer never touches it.

Take a position with `Price` 1000, `NewPrice` 850 and `DiscountPoints` 50. Today the only derived value is `Discount` = 100. After the change, `Discount` is still 100. `TotalDiscount` is 150 and `TotalDiscountPercent` is 15.00. `DiscountPointsPercent` is 5.00 and `DiscountPercent` is 10.00, and `HasDiscount` is true. The two partial percentages add up to the total here, but rounding can break that in general, so I will not promise it in the comments. A second case has `Price` 300, `NewPrice` 200 and no points. `TotalDiscountPercent` is 100 / 300 * 100 = 33.333…, which becomes 33.33, and `DiscountPercent` is the same.

Edge cases need care. With `Price` 0 and `NewPrice` 0, every percentage is 0, `TotalDiscount` is 0 and `HasDiscount` is false. If a calculation ever raises the price, `TotalDiscount` and its percentage go negative and `HasDiscount` stays false. I prefer reporting that honestly to clamping it to zero, because clamping would hide a surprising server result. `Discount` can also already be negative if the points part exceeds the full reduction. That stays as it is, since changing it would alter a value callers rely on today.

Nothing else in the class has to move. The serialized fields, their names and their types stay as they are, and no caller has to change. The additions are read-only conveniences.

A test should pin the example above: 150, 15.00, 5.00 and 10.00, with `Discount` still 100. It should pin the zero-price case, where every percentage is 0 and no exception is thrown. It should cover a midpoint rounding case, for instance `Price` 8 with `NewPrice` 7.9999 gives 0.00125%, which rounds to 0.00, and a true midpoint rounds away from zero. One more test should serialize a position and assert that none of the new names appear in the JSON, which guards the wire format against a forgotten attribute.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Clients.SailPlay.Models
@@ -44,6 +45,18 @@
         public decimal NewPrice { get; set; }
 
         /// <summary>
+        /// Full reduction of the position price: ordinary discount plus the part paid with discount points
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDiscount => Price - NewPrice;
+
+        /// <summary>
+        /// <see cref="TotalDiscount"/> as a percentage of <see cref="Price"/>, rounded to two decimals (0 when the price is not positive)
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDiscountPercent => ToPercentOfPrice(TotalDiscount);
+
+        /// <summary>
         /// Position serial number
         /// </summary>
         [JsonProperty("num")]
@@ -68,15 +81,43 @@
         public decimal DiscountPoints { get; set; }
 
         /// <summary>
+        /// <see cref="DiscountPoints"/> as a percentage of <see cref="Price"/>, rounded to two decimals (0 when the price is not positive)
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountPointsPercent => ToPercentOfPrice(DiscountPoints);
+
+        /// <summary>
         /// Total points by position
         /// </summary>
         [JsonProperty("points")]
         public decimal Points { get; set; }
 
         /// <summary>
-        /// Discount amount by position
+        /// Discount amount by position, without the part paid with discount points
         /// </summary>
         [JsonIgnore]
-        public decimal Discount => Price - NewPrice - DiscountPoints; 
+        public decimal Discount => TotalDiscount - DiscountPoints;
+
+        /// <summary>
+        /// <see cref="Discount"/> as a percentage of <see cref="Price"/>, rounded to two decimals (0 when the price is not positive)
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountPercent => ToPercentOfPrice(Discount);
+
+        /// <summary>
+        /// Whether the calculation lowered the position price at all
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount => NewPrice < Price;
+
+        private decimal ToPercentOfPrice(decimal amount)
+        {
+            if (Price <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount / Price * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
